The reconciliation entries carry an ErrorValidacion text, but nothing ever fills it: each caller has to work out for itself whether a row is usable. Today an entry can hold both an incoming and an outgoing amount, neither amount, a negative amount, or no date at all, and nothing flags it. The entry should be able to check its own amounts and date and record every problem in ErrorValidacion, clearing it when the row is sound. Rows shown for reconciliation would then carry a consistent, readable reason whenever they cannot be reconciled.

The class is a plain data holder. Every field has a bare getter and setter, the constructor only sets MesAnterior to 0, and the only hint at behaviour is in the comments. The comment on _ValorEntra admits that nothing stops both amounts from being non-zero. The header says ErrorValidacion keeps per-row state. So the class reserves a slot for a validation message but has no rule that produces one. ConciliacionBancaria keeps lists of these entries, such as _ListaNoConciliaBancos and _ListaConciliaBancos. Whatever checks a row before it is reconciled therefore probably lives outside this class, and each caller has to repeat it.

The rules belong to the entry itself, because they depend only on its own fields. An entry is a movement in or out, so both amounts non-zero is contradictory and both zero is empty. A negative amount makes no sense when direction is already carried by which field holds the value. A Fecha left at its default, DateTime.MinValue, means the date was never set. I want one public method, Validar, that applies these checks, writes the result into _ErrorValidacion and returns whether the entry is clean. I also want a small TieneError helper, so a caller can ask about a row without testing the string.

The code suggests another route: make the ValorEntra and ValorSale setters refuse a second non-zero amount, or throw. I reject that. Objects like this are filled one property at a time, by a serializer or a data reader. A setter that rejects a value depending on another field would break on ordinary assignment order, and it would change what callers get today from simple sets. Validation on demand leaves every existing property, its type and its behaviour as it is. I also keep the new members as methods, not computed properties, so a serialized entry gains no new fields and whatever consumes this API sees the same shape.

I collect every problem instead of stopping at the first one, so a row shows all its faults at once. The messages are joined with "; ". That needs List<string> and string.Join, so System.Collections.Generic joins System in the imports. The messages stay in private constants next to the field, in Spanish like the rest of the names. When nothing is wrong, _ErrorValidacion becomes null, not an empty string, so "no error" looks the same as on an entry that was never validated. TieneError uses string.IsNullOrEmpty, which treats an empty string set by hand the same way.

Some edge cases need care. A row with ValorEntra -5 and ValorSale 3 breaks two rules, and it gets both the negative-amount message and the both-amounts message. A row with both amounts at 0 and no date gets the no-amount message and the no-date message. The check order is fixed: negative, both, neither, date. So the joined text is stable for the same input. Calling Validar overwrites whatever a caller stored in ErrorValidacion earlier. That is intended, and the doc comment says so, but anyone who puts other messages there should know it. The date rule tests only MinValue and does not judge whether a date is plausible for CodigoMes or MesAnterior. I don't know the meaning of those well enough to enforce anything.

Here are two examples. Take an entry with ValorEntra 100, ValorSale 0 and Fecha 15 March 2024. Today it simply holds those values and ErrorValidacion stays null. After the change, Validar returns true, ErrorValidacion is null and TieneError is false. Now take ValorEntra 100 and ValorSale 40 with the same date. Today nothing notices and ErrorValidacion stays null. After the change, Validar returns false, ErrorValidacion reads "El movimiento tiene valor de entrada y de salida a la vez." and TieneError is true.

Some comments become false and need fixing. The _ValorEntra comment saying nothing stops both amounts from being non-zero must change. The setters still accept anything, but Validar now reports the case, and the comment should say exactly that. The header gains a sentence that an entry checks itself into ErrorValidacion. The field and the public property get short summaries of who writes the text and when it is null.

Nothing outside the class has to change for this to compile. Callers that never call Validar behave exactly as before. The constructor still sets only MesAnterior. No setter, type or name changes, so the lists in ConciliacionBancaria keep working unchanged. Wiring Validar into the place where rows are loaded or selected is a separate step, probably in ConciliacionBancaria, and still has to be checked there.

A test should pin down several cases. It should check that a clean entry returns true and leaves ErrorValidacion null. It should check that each single fault yields exactly its message, for both amounts set, both zero, one negative and the default date. It should check that a combined fault gives the messages in the fixed order joined by "; ". Finally, a second Validar call after fixing the amounts should clear the earlier message.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry offered for reconciliation: its date, detail, reference, voucher, amounts in
  * and out, and the reconciliation number it belongs to, if any. ConciliacionBancaria holds four
- * lists of these. Seleccionado and ErrorValidacion keep per-row state alongside the data.
+ * lists of these. Seleccionado and ErrorValidacion keep per-row state alongside the data; an entry
+ * can check its own amounts and date and write what it finds into ErrorValidacion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldenixApiConciliacionBancaria
 {
@@ -19,8 +21,8 @@
         private DateTime _Fecha;
         private string _Detalle;
         /// <summary>
-        /// Each entry has separate incoming and outgoing amounts, and nothing here stops both from
-        /// being non-zero.
+        /// Each entry has separate incoming and outgoing amounts. The setters accept any value;
+        /// Validar reports an entry where both are non-zero, both are zero, or either is negative.
         /// </summary>
         private decimal _ValorEntra;
         private decimal _ValorSale;
@@ -33,7 +35,16 @@
         /// </summary>
         private byte _MesAnterior;
 
+        /// <summary>
+        /// Written by Validar: null when the entry passes, otherwise every problem found, joined
+        /// by "; ". Callers may still set it directly.
+        /// </summary>
         private string _ErrorValidacion;
+
+        private const string MensajeValorNegativo = "Los valores del movimiento no pueden ser negativos.";
+        private const string MensajeValoresCruzados = "El movimiento tiene valor de entrada y de salida a la vez.";
+        private const string MensajeSinValor = "El movimiento no tiene valor de entrada ni de salida.";
+        private const string MensajeSinFecha = "El movimiento no tiene fecha.";
 
         private string _Comprobante;
         private int _CodigoMes;
@@ -62,6 +73,9 @@
         public bool Seleccionado { get => _Seleccionado; set => _Seleccionado = value; }
         public byte MesAnterior { get => _MesAnterior; set => _MesAnterior = value; }
 
+        /// <summary>
+        /// Reason the entry cannot be reconciled; overwritten each time Validar runs.
+        /// </summary>
         public string ErrorValidacion { get => _ErrorValidacion; set => _ErrorValidacion = value; }
 
         public string Comprobante { get => _Comprobante; set => _Comprobante = value; }
@@ -69,6 +83,36 @@
         public int OrdenGrupo { get => _OrdenGrupo; set => _OrdenGrupo = value; }
         public int CodigoInternoAuxiliar { get => _CodigoInternoAuxiliar; set => _CodigoInternoAuxiliar = value; }
         public int CodigoInternobanco { get => _CodigoInternobanco; set => _CodigoInternobanco = value; }
+
+        /// <summary>
+        /// Checks the amounts and the date of the entry and records every problem found in
+        /// ErrorValidacion, replacing what it held. Returns true and leaves ErrorValidacion null
+        /// when nothing is wrong.
+        /// </summary>
+        public bool Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (_ValorEntra < 0 || _ValorSale < 0)
+                errores.Add(MensajeValorNegativo);
+            if (_ValorEntra != 0 && _ValorSale != 0)
+                errores.Add(MensajeValoresCruzados);
+            if (_ValorEntra == 0 && _ValorSale == 0)
+                errores.Add(MensajeSinValor);
+            if (_Fecha == DateTime.MinValue)
+                errores.Add(MensajeSinFecha);
+
+            _ErrorValidacion = errores.Count == 0 ? null : string.Join("; ", errores);
+            return errores.Count == 0;
+        }
+
+        /// <summary>
+        /// True when ErrorValidacion holds a message, whether Validar or a caller put it there.
+        /// </summary>
+        public bool TieneError()
+        {
+            return !string.IsNullOrEmpty(_ErrorValidacion);
+        }
     }
 
 }
